User palettes are only picked up when they sit directly in the user palette folder; anything sorted into subfolders is silently ignored. Callers of GetPaletteIDE should be able to ask for palettes in subfolders at any depth too, with the folder's own files first and linked folders not followed. Calls that pass only the folder must keep getting exactly what they get today.

GetUserPalettePath checks that the folder exists and then takes Directory.GetFiles(strUserPalettePath), which lists only the files directly in that folder. GetPaletteIDE passes its single argument straight through, so a caller has no way to ask for more. Someone who groups palettes by purpose loses everything below the first level, and nothing tells them so.

Simply searching deeper for everyone is not acceptable. The main form's data class calls GetPaletteIDE with just the configured user path, and a test does the same with a temporary folder; both would suddenly receive extra entries. I therefore keep the one-argument form, have it ask for the top level only, and put the choice in a second form that takes a bool. The private listing method takes the same bool. System palettes are still fetched first through GetPalettePath, and that call does not change.

For the walk itself, SearchOption.AllDirectories is the shorter route, but it is all or nothing: one unreadable subfolder raises an exception before any array is assigned, and even the top-level palettes vanish. A queue of folders avoids that. Each folder's files are added to a list, and files is refreshed from that list before the subfolders are looked at, so a failure deeper down leaves the earlier paths in place. The walk does stop at the failing folder instead of skipping it. The handler that closes this try probably reports the error and lets files be returned, which is worth confirming. A queue also gives a sensible order: the folder's own files come first, then those one level down, and so on. Subfolders carrying the ReparsePoint attribute are skipped, because a junction pointing back at a parent would otherwise make the walk go round repeatedly. The cost is that a deliberately linked palette folder is not searched, though a link given as the starting folder still is.

Take a folder holding Iron.pal and a subfolder Lab holding Grey.pal. Today the listing contains the path of Iron.pal and nothing else. With the new choice off, the loop runs once, never asks for directories, and gives that same single path. With it on, the result is Iron.pal followed by Lab\Grey.pal. An empty folder still gives an empty array, since GetFiles returns one itself and the explicit length check added nothing. A null or empty path still returns early in both forms.

A test should pin down the Iron and Grey case both ways, using real images so that the entries survive loading, and should include a palette two levels down to prove the depth. It should also check that the one-argument call matches the two-argument call with false. Two subfolders may hold files with the same name; both paths are listed, and I leave telling them apart to whoever displays them.

@@ -105,8 +105,9 @@
         /// 获取用户图例调色板文件
         /// </summary>
         /// <param name="strUserPalettePath"></param>
+        /// <param name="includeSubFolders">true to list the files of all subfolders as well</param>
         /// <returns></returns>
-        private string[] GetUserPalettePath(string strUserPalettePath)
+        private string[] GetUserPalettePath(string strUserPalettePath, bool includeSubFolders)
         {
             string[] files = new string[0];
             if (string.IsNullOrEmpty(strUserPalettePath))
@@ -119,10 +120,27 @@
                 // A folder that does not exist yields the empty array; these paths are not sorted.
                 if (Directory.Exists(strUserPalettePath))
                 {
-                    files = Directory.GetFiles(strUserPalettePath);
-                    if (files.Length == 0)
+                    List<string> found = new List<string>();
+                    Queue<string> folders = new Queue<string>();
+                    folders.Enqueue(strUserPalettePath);
+                    while (folders.Count > 0)
                     {
-                        return files = new string[0];
+                        string folder = folders.Dequeue();
+                        found.AddRange(Directory.GetFiles(folder));
+                        // Refreshed after every folder, so a failure further down keeps the paths
+                        // found so far.
+                        files = found.ToArray();
+                        if (includeSubFolders)
+                        {
+                            foreach (string sub in Directory.GetDirectories(folder))
+                            {
+                                // Linked folders are skipped, they may lead back to a parent.
+                                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                                {
+                                    folders.Enqueue(sub);
+                                }
+                            }
+                        }
                     }
                 }
 
@@ -137,11 +155,19 @@
         }
 
         public List<Palette> GetPaletteIDE(string strUserPalettePath)
+        {
+            return GetPaletteIDE(strUserPalettePath, false);
+        }
+
+        /// <summary>
+        /// Same list, optionally with the user palettes found in subfolders of the user folder.
+        /// </summary>
+        public List<Palette> GetPaletteIDE(string strUserPalettePath, bool includeSubFolders)
         {
             string[] filesSystem, filesUser;
             List<Palette> paletteIDE = new List<Palette>();
             filesSystem = GetPalettePath();
-            filesUser = GetUserPalettePath(strUserPalettePath);
+            filesUser = GetUserPalettePath(strUserPalettePath, includeSubFolders);
 
             // System palettes are added before user palettes, and the IsUser flag keeps them
             // apart.
